When a voided invoice has debit-card payments that can be refunded through a payment API, a refund the cashier declines leaves no notice, and one that fails only shows its own error before the process moves on. At the end, the cashier should get a single notice listing every such payment still not refunded, with its amount, so none is forgotten.

The refund step walks the debit-card payments grouped by payment-means code and looks up an API for each group. When a single refund throws, the catch shows `ex.Message` and the loop goes on to the next payment. When the cashier answers no for a group, the block simply closes, because that branch has no else. In both cases nothing remembers that money is still owed. With several payments, an error dismissed early is easily lost behind the messages that follow.

I want to collect the unrefunded payments as the loop runs and report them once, after the last group. A retry prompt inside the catch is the obvious alternative, but a refund that throws may still have reached the provider, so repeating it from here could refund twice. A list leaves that judgement to the cashier, who can check before acting. The per-payment error stays, since it carries the reason; the closing notice only says what is left to do.

Take a payment with code DEB1, detail A-12-XYZ9, amount 1250 and currency $. If the cashier declines today, the loop ends without a word. With the new lines, one information message appears, containing a line such as "DEB1 - A-12-XYZ9 - 1,250.00 ($)", with separators following the culture in use. If a group has two payments and only the first one throws, today there is the error, then the success message for the second, and nothing more. Afterwards the same error appears, and the closing notice lists only that first payment. If every refund succeeds, the list is empty and no extra message is shown.

I print the whole `Detalle` rather than a piece cut out of it. Declining a payment with a null detail must not start throwing, and string concatenation turns null into empty text. The full detail also gives the cashier more to search by. Payments whose code has no API stay out of the list, because no API refund was ever offered for them. The formatting goes into a small helper, as both the declined and the failed case need the same line. Its parameters are loosely typed because it only turns values into text. `AnularDocumento` keeps its signature, so the menu action that calls it is unaffected.

One limit remains: an exception that escapes the loop itself, for instance from `GetApiPagos` on a later group, skips the closing notice. That path already abandons the remaining refunds, and I leave it alone. Tests should pin down four cases: all refunded gives no notice; a declined group lists each of its payments; a failure in the middle of a group lists only the failed payment while the others are still attempted; and declined and failed payments from different groups end up together in one notice.

@@ -269,6 +269,9 @@
                         // API is looked up and confirmed once, even when several payments used the
                         // same code.
                         var mpfsdGrouped = facturaSelectioData.AllMediosPago.Where(x => x.TipoMPago == TipoMPago.TarjetaDebito).GroupBy(x => x.TipoMedioPagoCodigo).ToList();
+                        // One text line per payment whose API refund was declined or failed; they
+                        // are shown together once every group has been processed.
+                        List<string> devolucionesPendientes = new List<string>();
                         foreach (var mpfsdGroup in mpfsdGrouped)
                         {
                             var apiPagos = this.Facade.GetApiPagos(mpfsdGroup.First().TipoMedioPagoCodigo);
@@ -294,11 +297,23 @@
                                             // loop goes on with the remaining payments of the
                                             // group.
                                             MessageHandler.ShowErrorMessage(this.ContainerWindow, ex.Message);
+                                            devolucionesPendientes.Add(DescribirDevolucionPendiente(mpfsd.TipoMedioPagoCodigo, mpfsd.Detalle, mpfsd.Monto, mpfsd.Moneda));
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    // The user declined the API refund, so every payment of the
+                                    // group is still to be refunded.
+                                    foreach (var mpfsd in mpfsdGroup)
+                                        devolucionesPendientes.Add(DescribirDevolucionPendiente(mpfsd.TipoMedioPagoCodigo, mpfsd.Detalle, mpfsd.Monto, mpfsd.Moneda));
+                                }
                             }
                         }
+
+                        // si quedaron devoluciones sin realizar, se avisa para que se gestionen manualmente
+                        if (devolucionesPendientes.Any())
+                            MessageHandler.ShowInformationMessage(ContainerWindow, "Las siguientes devoluciones de tarjeta de débito no se realizaron y deben gestionarse manualmente:" + string.Concat(devolucionesPendientes), wait);
                         #endregion
                     }
                 }
@@ -327,6 +342,16 @@
             {
                 LogHelper.LogFacturacionEndMessage();
             }
+        }
+
+        /// <summary>
+        /// Builds the line that identifies a payment not refunded through its API: payment-means
+        /// code, full payment detail, formatted amount and currency. It starts with a line break so
+        /// that lines can be appended to a message directly.
+        /// </summary>
+        private static string DescribirDevolucionPendiente(object codigo, string detalle, object monto, object moneda)
+        {
+            return "\n   " + codigo + " - " + detalle + " - " + StringUtils.FormatString("{0:0,0.00}", monto) + " (" + moneda + ")";
         }
         #endregion ANULAR FACTURA
         #region ENVIAR FACTURA POR MAIL
